The pre-install summary page fails badly when the shared setup data is not what it expects. If the install info object is missing or of the wrong type, or its feature list is absent or holds an empty entry, OnShow throws, and the wizard breaks on a page that only displays text. A missing action label gives a first line that starts with a bare colon. A blank destination folder goes by without any note. The page should always show what it can, and the log should say exactly what was missing or wrong so that a failed setup can be diagnosed.

OnShow builds the summary text in one pass and trusts every piece of shared data it reads. The action label comes from `resources.GetString`, and the result is concatenated straight into `strAction + ": " + Resources.string_PRODUCT_NAME`. The install info is fetched with a hard cast, `(SSRInstInfo)m_sharedData.GetObject(...)`, and its `featureList` is enumerated directly. Each entry is then dereferenced through `feature.IsInstalling`. None of these steps has a fallback, and none of them writes anything to the log when it goes wrong.

That leaves several concrete failures. If the object stored under `SSR_INSTALL_INFO` is of another type, the cast throws InvalidCastException. If nothing is stored there, or `featureList` is null, the foreach throws NullReferenceException. A null element in the list gets past the reference comparison against entry 0 whenever entry 0 is not null, and it then throws on `IsInstalling`. Any of these kills a page that only displays text, and the log shows nothing about the cause. On the label side, `ComponentResourceManager.GetString` returns null for a missing name, which makes the first line ": " followed by the product name. If the manifest resources for the type cannot be found at all, it throws MissingManifestResourceException.

I want the page to degrade and explain itself rather than crash. The install info is read with `as` and kept in an object local, so I can tell "missing" apart from "unexpected type" and log the actual type's full name in the second case. A null `featureList` gets its own message. Null entries are skipped with a log line. If the loop lists nothing, I log that no features are marked for installation, because the existing comment already notes that the options heading can stand alone and that is worth recording. The heading itself is still appended before any of these checks, so the visible layout matches today's whenever the data is sound. All of this assumes `SSRInstInfo` is a class, which its use as a shared object with a list field suggests, but it still has to be checked before `as` will compile.

The other option the code suggests is to wrap the whole of OnShow in one try/catch and log the exception. That would hide which datum was bad and would lose the parts of the summary that were fine. Checking each read where it happens gives precise messages and keeps the product line and the folder on screen even when the feature data is broken.

For the labels I add one instance helper, `GetActionLabel`, that loads a resource by name. It logs and returns null when the entry is missing or empty, or when MissingManifestResourceException is raised. That exception lives in System.Resources, so that namespace gets imported. I keep the helper non-static because I am not sure `Logger` is reachable from a static context on this base class. When the chosen label is null or empty, the first line becomes just the product name instead of a dangling ": ". I do not fall back to the install label for removal or repair, because telling the user "Install" while the machine is being cleaned would be worse than saying nothing. The install label is still loaded first on every path, so a missing install entry gets logged even during a repair. That is accurate: the resource really is missing.

The destination folder keeps its current display, four spaces and the value, but an empty or null `SWITCH_DEST` now produces a log line naming the key. I do not invent a visible placeholder, because there is no localized string for one, and English text on a translated page would be out of place.

Two examples. With repair mode set, no uninstall switch, and install info that holds the product plus two features, where only the second is flagged installing, the text is the same before and after: the repair label, ": ", the product name, the folder block, the options heading and one indented feature name. With the same flags but a `featureList` of null, the present code throws NullReferenceException inside OnShow. The new code shows the repair line, the folder and the options heading, and it logs "Summary: install info has no feature list; feature list not shown" before the usual "Summary: " dump.

The ordering rules stay as they are: removal beats repair, and repair beats change features. Presence of the uninstall key still hides the folder and features. The reference comparison against `featureList[0]` stays, and it is only evaluated inside the loop, so an empty list never indexes. If entry 0 is itself null, the old code skipped it anyway because null equals null. The new code also skips it, now with a log line. The sequence that creates this dialog and the test that checks the current page type only rely on the constructor and the type, which do not change.

Tests should cover these cases. Install info that is null or of a foreign type must not throw, and the heading must appear with no features under it. A list with a null entry must still show the other flagged features. A non-null list with nothing flagged must leave the heading alone. A missing action resource must give a first line equal to the product name alone. The log should contain the matching "Summary:" messages in each case.

@@ -4,6 +4,7 @@
  * feature that is being installed. It then puts the text in the label and writes it to the log.
  */
 using System.ComponentModel;
+using System.Resources;
 using System.Text;
 
 using Alvovio.IFrameSDK.Iframe2;
@@ -32,41 +33,81 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DlgBEInstallReady));
             // Install is the default label, and the checks run in order, so removal wins over
             // repair and repair wins over change features when several flags are set.
-            string strAction = resources.GetString("actionInstall");
+            string strAction = GetActionLabel(resources, "actionInstall");
             if (bUninstall)
             {
-                strAction = resources.GetString("actionRemove");
+                strAction = GetActionLabel(resources, "actionRemove");
             }
             else if (m_sharedData.GetBool(SSRInstallDefines.SSR_BOOL_INSTALL_REPAIR_MODE))
             {
-                strAction = resources.GetString("actionRepair");
+                strAction = GetActionLabel(resources, "actionRepair");
             }
             else if (m_sharedData.GetBool(SSRInstallDefines.SSR_BOOL_INSTALL_ADDOPTIONS_MODE))
             {
-                strAction = resources.GetString("actionChangeFeatures");
+                strAction = GetActionLabel(resources, "actionChangeFeatures");
             }
             // With repair mode set and no uninstall switch, the first line is the repair label, a
-            // colon and a space, then the product name.
-            summary.AppendLine(strAction + ": " + Resources.string_PRODUCT_NAME);
+            // colon and a space, then the product name. If the chosen label cannot be loaded, the
+            // line holds only the product name rather than a bare colon.
+            if (string.IsNullOrEmpty(strAction))
+            {
+                summary.AppendLine(Resources.string_PRODUCT_NAME);
+            }
+            else
+            {
+                summary.AppendLine(strAction + ": " + Resources.string_PRODUCT_NAME);
+            }
 
             if (!bUninstall)
             {
                 summary.AppendLine();
                 summary.AppendLine(Resources.string_RA_DESFOLDER_INFO);
-                summary.AppendLine("    " + m_sharedData.GetString(SSRInstallDefines.SWITCH_DEST));
+                string strDest = m_sharedData.GetString(SSRInstallDefines.SWITCH_DEST);
+                if (string.IsNullOrEmpty(strDest))
+                {
+                    Logger.Log_Write("Summary: no destination folder is set in shared data (" + SSRInstallDefines.SWITCH_DEST + ")");
+                }
+                summary.AppendLine("    " + strDest);
                 summary.AppendLine();
                 summary.AppendLine(Resources.string_BE_OPTIONS);
                 // The feature list comes from the same shared install info object that
                 // SSRInstaller.GetCommandLine reads to build ADDLOCAL and REMOVE.
-                SSRInstInfo serialInformation = (SSRInstInfo)m_sharedData.GetObject(SSRInstallDefines.SSR_INSTALL_INFO);
-                // Entry 0 is the product itself.
-                foreach (FeatureItem feature in serialInformation.featureList)
+                // Missing or mistyped install info is logged and leaves the options heading alone
+                // instead of failing the page.
+                object installInfo = m_sharedData.GetObject(SSRInstallDefines.SSR_INSTALL_INFO);
+                SSRInstInfo serialInformation = installInfo as SSRInstInfo;
+                if (serialInformation == null)
                 {
-                    // Entry 0 is skipped by reference comparison and only features flagged
-                    // IsInstalling are listed; when none are, the options heading stands alone.
-                    if (feature != serialInformation.featureList[0] && feature.IsInstalling)
+                    Logger.Log_Write("Summary: install info (" + SSRInstallDefines.SSR_INSTALL_INFO + ") is "
+                        + (installInfo == null ? "missing" : "of unexpected type " + installInfo.GetType().FullName)
+                        + "; feature list not shown");
+                }
+                else if (serialInformation.featureList == null)
+                {
+                    Logger.Log_Write("Summary: install info has no feature list; feature list not shown");
+                }
+                else
+                {
+                    int listed = 0;
+                    // Entry 0 is the product itself.
+                    foreach (FeatureItem feature in serialInformation.featureList)
                     {
-                        summary.AppendLine("    " + feature.FeatureName);
+                        if (feature == null)
+                        {
+                            Logger.Log_Write("Summary: skipping empty entry in feature list");
+                            continue;
+                        }
+                        // Entry 0 is skipped by reference comparison and only features flagged
+                        // IsInstalling are listed; when none are, the options heading stands alone.
+                        if (feature != serialInformation.featureList[0] && feature.IsInstalling)
+                        {
+                            summary.AppendLine("    " + feature.FeatureName);
+                            listed++;
+                        }
+                    }
+                    if (listed == 0)
+                    {
+                        Logger.Log_Write("Summary: no features are marked for installation");
                     }
                 }
             }
@@ -77,6 +118,27 @@
             return 0;
         }
 
+        // Loads one action label by resource name. A missing or empty entry, or resources that
+        // cannot be found, are logged and give null so the summary can still be shown.
+        private string GetActionLabel(ComponentResourceManager resources, string name)
+        {
+            try
+            {
+                string text = resources.GetString(name);
+                if (string.IsNullOrEmpty(text))
+                {
+                    Logger.Log_Write("Summary: action label resource '" + name + "' is missing or empty");
+                    return null;
+                }
+                return text;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Logger.Log_Write("Summary: resources for action label '" + name + "' could not be loaded: " + ex.Message);
+                return null;
+            }
+        }
+
         public override bool Pass()
         {
             return false;
